Moving focus into a group of input elements can land on an element that is currently hidden, leaving the user typing into nothing visible. Callers need a way to ask for focus on visible elements only, while existing calls keep behaving exactly as they do now.

SetFocus decides whether an element is worth considering by looking only at ViewCreated. When an element cannot take focus itself, its children are tried in order through source.Any, and the first one that accepts wins. Visibility plays no part in that entry condition, and the summary, which speaks of a created view and of being editable and unlocked, does not promise any. A view can probably outlive the moment its element is hidden, so a created view is not good evidence that the user can see the control.

I add an optional visibleOnly parameter that defaults to false, so a call passing just asFirst still gets the old entry condition. Making the check unconditional would be shorter, but some caller may focus an element just before showing it, and that would silently start returning false. Filtering in the caller is not enough either, because the choice among nested children happens inside the recursion. For the test itself I use IsActuallyVisible rather than the element's own IsVisible: the starting element may sit inside a hidden container, and its own flag would not reveal that. Each level repeats the ancestor walk, which I accept because input trees are probably shallow.

Take a visible container that cannot take focus itself, with children A and B that both have views and could accept focus, where A is hidden. Today SetFocus(true) on the container tries A first, focuses it and returns true. With visibleOnly set to true, A yields false at the entry condition, Any moves on to B, and B receives focus. If B is hidden as well, the result is false and focus is not moved. With the option left out, A is still chosen.

The option has to travel with the recursive call, otherwise only the starting element would be checked and A would still win. A test should pin down the A and B case in both modes, a hidden nested container whose children are visible by their own flag, and a start element below a hidden ancestor, which must return false when only visible elements are wanted.

@@ -68,10 +68,20 @@
         /// flag is checked. The element must also be editable and unlocked. Without a created view
         /// nothing is focused and false is returned.
         /// </summary>
-        public static bool SetFocus(this IInputElement source, bool asFirst) {
+        /// <param name="source">The element to focus, or the container whose children are tried.</param>
+        /// <param name="asFirst">Selects which utilization flag an element needs to take focus.</param>
+        /// <param name="visibleOnly">
+        /// When true, elements that are hidden, or that sit inside a hidden container, are passed
+        /// over together with their children. When false, visibility is not considered.
+        /// </param>
+        /// <returns><c>true</c> if an element received focus; otherwise <c>false</c>.</returns>
+        public static bool SetFocus(this IInputElement source, bool asFirst, bool visibleOnly = false) {
             bool result = false;
 
-            if (source.ViewCreated) {
+            // The ancestors are checked as well, because the starting element may itself be part
+            // of a hidden container.
+            if ((source.ViewCreated) &&
+                ((!visibleOnly) || (source.IsActuallyVisible()))) {
 
                 // An element that cannot take focus itself is treated as a container, and its
                 // children are tried in order until one accepts.
@@ -92,7 +102,7 @@
                 else {
 
                     //  Inspect our children
-                    result = source.Any(x => x.SetFocus(asFirst));
+                    result = source.Any(x => x.SetFocus(asFirst, visibleOnly));
                 }
             }
             // True only when this element or a descendant actually received focus.
